Five single-character string columns of VAT_BOOK each repeat the same type and numeric arguments and spell their own name twice. A slip in any one of them would go unnoticed. State that shared shape once, leaving the resulting field definitions exactly as they are.

AR_INVOICES, AR_MEMOS, AP_INVOICES, AP_MEMOS and LEADING_ZEROS are all registered with typeof(string), 3, false and 1. Only the name differs, and each line spells it once as the list key and once as the first constructor argument. Nothing ties the two spellings together, so a typo in one would compile and leave a key pointing at a definition with another name. Nothing says that the five entries are meant to match, either.

I put the common shape in a small private static method, AddFlag, which takes the name and uses it for both the key and the definition. The names suggest that these columns are yes/no indicators, hence the method name. A loop over an array of names would cover the four adjacent entries but not LEADING_ZEROS, which sits further down between ALPHA_SUFFIX and DECIMAL_PLACES. A general helper taking every argument would touch all the other columns too and would still repeat 3, false, 1 for each flag. REPORT_TYPE stays written out, because its last value is 2, and its comment about being the exception still holds.

For AR_MEMOS, the present line adds the key "AR_MEMOS" with a definition built from "AR_MEMOS", typeof(string), 3, false, 1. AddFlag("AR_MEMOS") passes exactly those values to the same constructor and adds the result under the same key. LEADING_ZEROS works the same way, and each call stays at its present position in the sequence. DESCRIPTION, with 22 and 40, is a different shape and does not go through the helper.

The method writes to the shared static list without locking, so it must only be called while the list is being filled under the lock; I say so in its comment. It is private, so callers see no new member. A test should pin down that each of the five keys maps to a definition with the same name and the values string, 3, false and 1, and that REPORT_TYPE keeps its 2.

@@ -33,10 +33,10 @@
 							// pass true.
 							ret.Add("YEAR", new FieldObjectDefinition("YEAR", typeof(decimal), 8, true, 10));
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
-							ret.Add("AR_INVOICES", new FieldObjectDefinition("AR_INVOICES", typeof(string), 3, false, 1));
-							ret.Add("AR_MEMOS", new FieldObjectDefinition("AR_MEMOS", typeof(string), 3, false, 1));
-							ret.Add("AP_INVOICES", new FieldObjectDefinition("AP_INVOICES", typeof(string), 3, false, 1));
-							ret.Add("AP_MEMOS", new FieldObjectDefinition("AP_MEMOS", typeof(string), 3, false, 1));
+							AddFlag("AR_INVOICES");
+							AddFlag("AR_MEMOS");
+							AddFlag("AP_INVOICES");
+							AddFlag("AP_MEMOS");
 							// REPORT_TYPE is the only entry in this schema with 3 as the third
 							// argument whose last value is 2 instead of 1.
 							ret.Add("REPORT_TYPE", new FieldObjectDefinition("REPORT_TYPE", typeof(string), 3, false, 2));
@@ -44,7 +44,7 @@
 							ret.Add("START_NUMBER", new FieldObjectDefinition("START_NUMBER", typeof(decimal), 8, false, 10));
 							ret.Add("NEXT_NUMBER", new FieldObjectDefinition("NEXT_NUMBER", typeof(decimal), 8, false, 10));
 							ret.Add("ALPHA_SUFFIX", new FieldObjectDefinition("ALPHA_SUFFIX", typeof(string), 22, false, 4));
-							ret.Add("LEADING_ZEROS", new FieldObjectDefinition("LEADING_ZEROS", typeof(string), 3, false, 1));
+							AddFlag("LEADING_ZEROS");
 							// DECIMAL_PLACES is a decimal with 16 and 5, the pair also used by
 							// TERMS_NET_DAYS in VENDOR and by CONTACT_NO in the vendor contact
 							// tables.
@@ -65,5 +65,12 @@
 		// define fields
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+
+		// add a single-character flag column under its own name;
+		// call only while filling the list under the lock
+		private static void AddFlag(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(string), 3, false, 1));
+		}
 	}
 }
